A stored EC private key can be lost for no good reason. If only the public key is missing, loading the keys replaces both halves with a fresh pair, so devices that trust the old key no longer accept new signatures. Loading should keep the private key, fill in the matching public key and still report that the stored keys changed. A private key that cannot be read should raise an error and stay untouched. Signing should also accept PKCS#8 private keys and keys preceded by an EC PARAMETERS block, and refuse non-EC keys with the usual parse error.

LoadKeys treats the two PEM strings as equals. Its condition is true when either PrivateKey or PublicKey is not set, and the only thing it does then is call GenerateKey, which overwrites both. The comment above the condition says as much: a half-filled set is replaced by a fresh pair. That is reasonable when the private key is gone, because no one can recover it. It is wrong when the private key is there and only the public text is missing.

The two halves are not symmetrical. An EC public key is the private scalar multiplied by the base point of the curve, so a private key always determines its public key. Throwing the private key away destroys the one thing that cannot be rebuilt, in order to fill in the one thing that can. A device carrying the old public key would then probably reject whatever is signed afterwards, and nothing in the boolean result tells the caller that this has happened.

This matters more because someone who pastes in an existing private key is likely to have just that one file. That leads to the second gap. GetPrivateKey accepts the text only if the first object the PEM reader returns is an AsymmetricCipherKeyPair. BouncyCastle returns a pair for the SEC1 form, headed EC PRIVATE KEY, but returns a bare private key parameter object for PKCS#8, headed PRIVATE KEY. So a perfectly good PKCS#8 key ends in the "Can't parse the private key file" exception.

The third form is the file OpenSSL writes when it generates an EC key with default options: an EC PARAMETERS block first, then the key. Only one object is read today, and that object is the curve block, never the key pair. Whatever the reader makes of that block, signing with such a file cannot work, although the key sits a few lines further down. Users can trim the file by hand, but they have to know that first.

I treat these as one piece of work, because recovering the public half is only as good as the reading of the private half. If LoadKeys could restore from SEC1 text alone, a PKCS#8 key in the settings would still be unusable. So there is one place that turns private PEM text into ECPrivateKeyParameters, ParsePrivateKey, and both GetPrivateKey and the recovery go through it. It takes the parameter name, so the ArgumentException keeps naming keys.

LoadKeys then splits its condition. With no private key it generates a pair, as it does now, even if a lone public key is present, since that public key cannot sign anything. With a private key but no public key it calls RestorePublicKey, which writes only PublicKey. With both present it returns false without parsing, as today. I return true after a recovery too: the caller probably uses the result to decide whether to save, and the recovered text has to be saved. The meaning therefore widens from "new keys were generated" to "the stored keys changed", and the comment has to say so.

For the recovery I considered taking the Public half from the key pair the PEM reader returns. That works for SEC1 but not for PKCS#8, where there is no pair at all. Multiplying G by D handles both in the same way and does not depend on whether the file embeds a public point. I use the domain parameters carried by the key itself instead of _ecParam, because that is the curve the signer will use with that key. It also keeps RestorePublicKey static.

The derived key has to be written as PEM, which GenerateKey already does twice with nearly identical StringWriter blocks. A third copy would be clumsy, so ToPem takes over the writing for all three. GenerateKey passes it the same ackp.Private and ackp.Public objects through the same PemWriter, so the text it stores keeps its present form. The comment there, which says GetPrivateKey accepts only a key pair, stops being true and goes away with the block.

For the parameter block, one option is to call ReadObject repeatedly until a key turns up. I do not like that, because the reader may throw on a block type it does not recognise, and I would have to swallow an exception that could equally mean a damaged key. Cutting the block out of the text first is more predictable. RemoveCurveParameters looks for the begin marker, then for the end marker after it, and removes that span only. Text before it and after it survives, so the order of the blocks does not matter.

Take a file that starts with the 29-character begin line, a newline, 12 characters of body, a newline, and then the end line. The begin index is 0, the end index is 43 and the end marker is 27 characters long, so 70 characters are removed. What remains is a newline followed by the EC PRIVATE KEY block. Under the present lines the reader meets the curve block first and GetPrivateKey fails; under the new ones it meets the key, gets a pair, and returns its private half.

Now take settings where PrivateKey holds valid SEC1 text and PublicKey is empty. Today LoadKeys returns true and both strings belong to a new, unrelated key. Afterwards it returns true, PrivateKey is the same string as before, and PublicKey holds the point that belongs to it. A second call finds both set and returns false, so the recovery happens once, provided the caller saves the result.

An unreadable private key with no public key needs a decision. Today it is silently replaced. I would rather raise the error, because the text may be a truncated paste or an encrypted key that someone can still put right, and overwriting it removes that chance. RestorePublicKey assigns PublicKey only after parsing has succeeded, so a failure leaves both strings alone. Damaged content may surface as an exception from the PEM reader itself instead of the ArgumentException, which already applies to signing.

There is one more awkward result in GetPrivateKey. An RSA key pair passes the pair check, and the as-cast then returns null, which goes on into the signer's Init. With the new order the private half is unwrapped first and tested for being an EC key afterwards, so an RSA pair reaches the same parse exception as any other unsuitable text. A null PEM string must also behave as before: the null-conditional lookup gives -1, the text is returned as it is, and StringReader still raises its ArgumentNullException. The one subclass I know of, EcDsaBrainpoolP224R1Signer, needs no change, because no existing member changes its signature.

A test should pin down LoadKeys first: clear PublicKey after GenerateKey, load, check that the result is true and PrivateKey is unchanged, then sign and verify with the restored pair. It should compare parsed points with the original public key, not PEM text, since a key that names its curve may be written back differently. Further cases are one key signed with in SEC1, PKCS#8 and parameter-prefixed form, each verified by the same public key, a lone public key still giving a new pair, and garbage or an RSA pair raising the error with the stored strings intact.

@@ -2,9 +2,10 @@
  * Provides ECDSA signing over a named curve with BouncyCastle, and subclasses choose the signature
  * algorithm and the curve. The constructor resolves the curve's domain parameters once.
  * GenerateKey creates a key pair and stores both halves as PEM text in the bootloader parameters,
- * and LoadKeys generates keys only when either PEM string is missing. Signing and verifying parse
- * the stored PEM key, or a caller-supplied ASCII PEM override, on every call before running the
- * algorithm over the data.
+ * and LoadKeys generates keys only when the private PEM string is missing; a missing public key is
+ * worked out from the private one. Signing and verifying parse the stored PEM key, or a
+ * caller-supplied ASCII PEM override, on every call before running the algorithm over the data.
+ * Private keys may be SEC1 or PKCS#8 PEM, with or without an EC PARAMETERS block beside them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         public int MaximumSignatureLength => _ecParam.Curve.FieldSize;
 
 
+        private const string EcParametersBegin = "-----BEGIN EC PARAMETERS-----";
+        private const string EcParametersEnd = "-----END EC PARAMETERS-----";
+
         private readonly ECDomainParameters _ecParam;
 
         protected EcDsaSigner(string algorithm, string curveName)
@@ -56,33 +60,48 @@
             kpg.Init(new ECKeyGenerationParameters(_ecParam, rnd));
             AsymmetricCipherKeyPair ackp = kpg.GenerateKeyPair();
 
-            using (StringWriter tw = new StringWriter())
-            {
-                PemWriter pw = new PemWriter(tw);
-                // Only the private key object is written here; GetPrivateKey reads this text back
-                // and accepts it only when the PEM reader returns a key pair.
-                pw.WriteObject(ackp.Private);
-                keys.PrivateKey = tw.ToString();
-            }
-            using (StringWriter tw = new StringWriter())
-            {
-                PemWriter pw = new PemWriter(tw);
-                pw.WriteObject(ackp.Public);
-                keys.PublicKey = tw.ToString();
-            }
+            keys.PrivateKey = ToPem(ackp.Private);
+            keys.PublicKey = ToPem(ackp.Public);
         }
 
         public bool LoadKeys(SecureBootloaderParameters keys)
         {
-            // Both strings are checked, so a half-filled set is replaced by a fresh pair. The
-            // return value tells the caller whether new keys were generated.
-            if (!keys.PrivateKey.IsSet() || !keys.PublicKey.IsSet())
+            // A lone public key cannot sign anything, so a fresh pair replaces it. The return value
+            // tells the caller whether the stored keys changed.
+            if (!keys.PrivateKey.IsSet())
             {
                 GenerateKey(keys);
                 return true;
             }
 
+            // The private key determines the public one, so it is kept and only the gap is filled.
+            if (!keys.PublicKey.IsSet())
+            {
+                RestorePublicKey(keys);
+                return true;
+            }
+
             return false;
+        }
+
+        private static void RestorePublicKey(SecureBootloaderParameters keys)
+        {
+            // An unreadable private key throws here, before anything stored is touched.
+            ECPrivateKeyParameters privateKey = ParsePrivateKey(keys.PrivateKey, nameof(keys));
+            ECDomainParameters curve = privateKey.Parameters;
+            // The public point is the private scalar times the base point of the key's own curve.
+            var publicKey = new ECPublicKeyParameters(curve.G.Multiply(privateKey.D), curve);
+            keys.PublicKey = ToPem(publicKey);
+        }
+
+        private static string ToPem(object key)
+        {
+            using (StringWriter tw = new StringWriter())
+            {
+                PemWriter pw = new PemWriter(tw);
+                pw.WriteObject(key);
+                return tw.ToString();
+            }
         }
 
         public byte[] SignDeviceSignature(byte[] data, IProgrammingParameters keys, byte[] customKey = null)
@@ -139,18 +158,45 @@
             {
                 privateKey = Encoding.ASCII.GetString(customKey);
             }
-            using (var tr = new StringReader(privateKey))
+
+            return ParsePrivateKey(privateKey, nameof(keys));
+        }
+
+        private static ECPrivateKeyParameters ParsePrivateKey(string pem, string paramName)
+        {
+            using (var tr = new StringReader(RemoveCurveParameters(pem)))
             {
                 PemReader pr = new PemReader(tr);
-                if (pr.ReadObject() is AsymmetricCipherKeyPair keyPair)
+                object pemObject = pr.ReadObject();
+                // SEC1 text comes back as a key pair, PKCS#8 text as the bare private key.
+                if (pemObject is AsymmetricCipherKeyPair keyPair)
                 {
-                    // Only the private half of the pair is returned; the as-cast yields null if
-                    // that half is not an EC key.
-                    return keyPair.Private as ECPrivateKeyParameters;
+                    pemObject = keyPair.Private;
                 }
-            }
-
-            throw new ArgumentException("Can't parse the private key file", nameof(keys));
+
+                if (pemObject is ECPrivateKeyParameters ecPrivateKey)
+                {
+                    return ecPrivateKey;
+                }
+            }
+
+            throw new ArgumentException("Can't parse the private key file", paramName);
+        }
+
+        /// <summary>
+        /// OpenSSL puts the curve in a block of its own ahead of a new EC key. Only the first PEM
+        /// object is read, so that block is cut out to leave the key.
+        /// </summary>
+        private static string RemoveCurveParameters(string pem)
+        {
+            int begin = pem?.IndexOf(EcParametersBegin, StringComparison.Ordinal) ?? -1;
+            int end = begin < 0 ? -1 : pem.IndexOf(EcParametersEnd, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return pem;
+            }
+
+            return pem.Remove(begin, end + EcParametersEnd.Length - begin);
         }
 
         #endregion
